Charge notices (crystals or daggers full) are meant to call back a player who has left the game, but today they can go off while someone is playing. Pressing the back key registers them in the middle of a session, and nothing withdraws them when the game returns to the foreground or is launched afresh. A notice raised during play is noise and may be out of date by then. Pending notices should be withdrawn on launch and on return, the back key should leave them alone, and quitting the game should still leave the right ones registered.

PushOption does two jobs in one go: it clears every local notification through AndroidNotificationManager, then goes on to register new ones, starting with the crystal notice when NConfigManager.pushCrystal is above zero. It therefore makes sense only at the moment the player leaves. The trouble is when it runs, and the fact that its first half is not available separately.

The clearest misuse is in QuestionAppQuit. Once the early exits are past, it calls PushOption before it even looks at m_AppQuitdlg, so a back press that does no more than close a window or step back a screen registers notices for somebody who is still playing. The other half of the problem is on return: the foreground branch of the pause handler logs "OnApplicationPause on" and goes straight to the session check, with no withdrawal of anything. Start has the same gap for a fresh launch, since it ends by setting sm_Instance and leaves alone whatever the previous run registered.

Take a notice due in 420 seconds. The player presses back at second 0 to leave a menu and keeps playing. Under the present lines the notice is registered at second 0 and goes off at second 420, in the middle of play, unless another PushOption call happens to replace it. Under the new lines the press registers nothing, so nothing fires. Now suppose the player switches away with that same notice registered and comes back after 60 seconds. Today it stays pending and sounds 360 seconds into the resumed session; with the change it is withdrawn as soon as the foreground branch runs.

The remedy is to give the clearing half its own method, CancelPushOption, and call it from Start and from the foreground branch. PushOption keeps its name and its behaviour, because it begins by calling the new method and then registers as before. That matters because other screens may call it: the option screen does reach for NApplication.sm_Instance, though whether it calls PushOption still has to be checked. If it does, a notice registered from there stays pending until the next leave or return, whereas now a back press that gets past the early exits replaces it too.

I considered making PushOption itself refuse to register while the game is in the foreground. That would close every route at once, but it would quietly change what a public method does for callers outside this class, and it would tie registration to a paused flag that probably follows focus changes too. Choosing the right moments to call it is the smaller and clearer step.

Dropping the call from QuestionAppQuit has one consequence to deal with. That call also covers the player who presses back and then confirms the quit dialog. I do not want to rely on the system delivering a pause event once Application.Quit has been called, so AppQuit has to register the notices itself. Since PushOption clears first, a pause event that does arrive afterwards only replaces the same notices and does not double them.

AppQuit is static and is also reached from the patch screen and from session code, possibly before there is a user. PushOption reads the player's wealth through NUserInstance, so calling it blindly there could throw and stop the game from quitting. That is why RegistQuitPush returns early when either sm_Instance or NUserInstance.sm_Instance is null. The call sits ahead of endSession and Application.Quit, so registration is done before shutdown begins.

There is a cost at launch. Someone who opens the game and quits before any user data exists loses the notices from the previous session, because Start has withdrawn them and there is nothing to compute new ones from. I accept that: the player has just been in the game, and keeping the old notices would mean letting them fire during the next session. Likewise, a process that dies in the foreground leaves no notice behind, whereas today one might linger from an earlier back press.

Withdrawal still clears all local notifications and not just the two charge notices. That is what PushOption does already, so any notice registered elsewhere during play would be wiped at the next leave in any case. Clearing on return as well therefore brings no new kind of loss for those, and there is no need to track identifiers per notice. The null check on the notification manager moves along unchanged.

Tests should pin down the moments. After Start and after a return to the foreground, no local notification is pending. A back press leaves the pending set exactly as it was, neither registering nor clearing. AppQuit with a user whose crystals are short registers the notice, and AppQuit without a user instance still reaches Application.Quit with no exception. A direct PushOption call should go on clearing and registering as it does now, which protects any caller elsewhere, and a quit followed by a pause event should leave one notice of each kind, not two.

@@ -64,6 +64,9 @@
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		#endif
 		sm_Instance = this;
+
+		//이전 실행에서 등록된 푸시가 플레이 중에 울리지 않도록 해제
+		CancelPushOption();
 	}
 
 	void OnEnable() 
@@ -111,8 +114,20 @@
 
 	public static void AppQuit()
 	{
+		RegistQuitPush();
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
 		Application.Quit();
+	}
+
+	//종료 직전 푸시 등록 (유저 정보가 없는 단계에서 종료하면 등록하지 않는다)
+	private static void RegistQuitPush()
+	{
+		if (sm_Instance == null || NUserInstance.sm_Instance == null)
+		{
+			return;
+		}
+
+		sm_Instance.PushOption();
 	}
 
 	public void ApplicationQuit ()
@@ -187,7 +202,7 @@
 			return;
 		}
 
-		PushOption();
+		//푸시 등록은 앱을 벗어날 때(OnApplicationPause, AppQuit)에만 한다.
 		if (m_AppQuitdlg != null && m_AppQuitdlg.gameObject != null) 
 		{
 			GameObject.Destroy(m_AppQuitdlg.gameObject);
@@ -1049,10 +1064,19 @@
 		return false;
 	}
 
+	//등록된 로컬 푸시 전부 해제
+	private void CancelPushOption()
+	{
+		if (SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance != null)
+		{
+			SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+		}
+	}
+
+	//기존 푸시를 해제하고 현재 재화 상태로 다시 등록
 	public void PushOption()
 	{
-		if (SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance != null)
-			SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+		CancelPushOption();
 
 		if (NConfigManager.pushCrystal > 0) 
 		{
@@ -1150,6 +1174,9 @@
 		{
 			Debug.Log("OnApplicationPause on");
 
+			//게임으로 돌아왔으므로 대기중인 푸시 해제
+			CancelPushOption();
+
 			if (NSession.sm_Session != null && NSession.sm_Session.CurrentStage != NSceneStage.SceneStage_None && NSession.sm_Session.CurrentStage != NSceneStage.SceneStage_Title && NSession.sm_Session.CurrentStage != NSceneStage.SceneStage_Patch && AssetLoader.CurrentStep != GameLoad.LoadAndDownloadStep.UDW)
 			{
 				if(NUDWSystemManager.sm_Instance != null)
